Wrappers built on this base class ignore the attribute filter passed when a property grid asks for their properties. A wrapper cannot hide a property by marking it non-browsable, whether that property is declared on the class or added at run time, because every property comes back regardless.

Let a wrapper class opt in, when it is constructed, to having the filter honoured for declared and run-time properties alike, with a missing attribute counting as its default. Wrappers that do not opt in must behave exactly as today. Asking without a filter, or with a null or empty one, must still return everything.

The overload of GetProperties that takes an attribute array never looks at the array. It calls the parameterless overload and hands back whatever that produces, and its comment says so openly: all reflected and filled properties are returned. The interface gives callers a way to narrow the list, and this class accepts the argument and drops it.

That matters because of who answers the question. Once a type implements ICustomTypeDescriptor, the component model takes the collection it returns as the answer, so a filter dropped here is probably not applied later by anybody else. An author who puts Browsable(false) on a wrapper property, or gives a run-time descriptor the same attribute, would reasonably expect a grid asking for browsable properties to leave it out.

I can't simply start filtering for everyone. KinematicMachineReferenceWrapper derives from this class and overrides FillProperties, and whether any of its descriptors carry attributes that a filter would reject still has to be checked. Silently losing a row from a grid would be a bad surprise, so the present result stays the default and filtering becomes something a concrete wrapper asks for.

For the way of asking, I prefer a second protected constructor with a boolean over a settable property. The choice belongs to the wrapper's design and not to a moment in its life, and a readonly field guarantees that two successive queries on one instance follow the same rule. I also keep the one-argument constructor as a real constructor that delegates with false. Turning it into an optional parameter would compile for the same source, but derived classes in assemblies that are already built would be looking for a signature that no longer exists.

The next question is where the filter runs. One option is to pass the array to TypeDescriptor for the reflected half, but that does nothing for descriptors appended by FillProperties, and those are the reason this class exists. Filtering the finished list once treats both halves by one rule, and neither the FillProperties signature nor any override has to change. The cost is that FillProperties still builds descriptors that may then be discarded, which is acceptable for lists the size of a property grid.

The matching rule needs care. It is tempting to demand that a descriptor literally carry each requested attribute, but most properties carry no BrowsableAttribute at all and still count as browsable. Indexing pd.Attributes by type helps here, because it yields the attribute's default value when the descriptor has none and the attribute type defines a default. Only when that lookup gives null do I ask whether the requested attribute is itself a default. Otherwise the requested attribute's own Match decides. This follows the convention the component model uses for filtering members, so a wrapper that opts in should not surprise anyone used to ordinary classes.

Take a wrapper with a reflected property Name that has no browsable attribute, a reflected property Raw marked Browsable(false), and an added descriptor Hidden that also carries Browsable(false). Queried with an array holding BrowsableAttribute.Yes, the present code returns Name, Raw and Hidden. With the option off the new code returns the same three. With it on, Name resolves to the default, which is Yes, and stays, while Raw and Hidden resolve to No and drop out, leaving a collection of one.

A second case exercises the null branch. Suppose the filter holds a custom marker attribute that defines no default, and only one of two descriptors carries it, with equal contents. Today both come back. With the option on, the carrier passes through Match, and the other gets null from the lookup; IsDefaultAttribute on the marker is false, so it is left out. Several attributes in one filter combine as a conjunction: a descriptor has to satisfy all of them, and the first failure settles it.

A null or empty array asks for no narrowing, so both return the full list even for a wrapper that has opted in. The parameterless overload stays unfiltered in every case, since its caller has expressed no condition. Order is also preserved, because the surviving descriptors are copied in sequence into a fresh collection, so reflected properties still come ahead of the added ones.

The comments have to move with the behaviour. The remark that the filter is ignored becomes true only for wrappers that have not opted in, and the summary at the top should mention the choice. FillProperties also deserves a word for its implementers: with filtering on, each descriptor they append is judged by its own attributes, so one meant to be hidden has to be given Browsable(false) when it is created.

Tests should use a small concrete wrapper that can be built either way, with one plain property, one non-browsable property and one added descriptor of each kind. They should pin down that the one-argument constructor still returns everything for a browsable filter, that opting in leaves just the plain property and the plain added descriptor in that order, and that null and empty filters return all four. One more case with a marker attribute that has no default covers the null branch, and a query without a filter on an opted-in wrapper confirms the full list survives.

@@ -3,6 +3,8 @@
  * added at run time. GetProperties first collects the properties that TypeDescriptor reflects from
  * the concrete wrapper class, then calls the abstract FillProperties to append more.
  * GetPropertyOwner returns the wrapper itself as the owner of each descriptor.
+ * The attribute filter handed to GetProperties is ignored unless the concrete wrapper opts in
+ * through its constructor call; reflected and added descriptors are then filtered alike.
  */
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
 {
@@ -10,9 +12,31 @@
 
     public abstract class CustomDescriptorWrapper<T> : Wrapper<T>, ICustomTypeDescriptor
     {
+        // When set, GetProperties( attributes ) applies the filter it is given. Off by default, so
+        // wrappers that rely on getting every property keep doing so.
+        private readonly bool filterByAttributes;
+
+        /// <summary>
+        /// Appends the run-time descriptors to the collection, which already holds the reflected
+        /// ones. If the wrapper filters by attributes, each added descriptor is judged by its own
+        /// attributes, so one that is to be hidden needs Browsable(false).
+        /// </summary>
         public abstract void FillProperties(PropertyDescriptorCollection pdc);
 
-        protected CustomDescriptorWrapper( T originalObject ): base(originalObject)
+        /// <summary>
+        /// Creates a wrapper that chooses whether attribute filters are honoured.
+        /// </summary>
+        /// <param name="originalObject">The object to wrap.</param>
+        /// <param name="filterByAttributes">
+        /// true to return only the properties that match the requested attributes; false to
+        /// return all properties whatever is requested.
+        /// </param>
+        protected CustomDescriptorWrapper( T originalObject, bool filterByAttributes ): base(originalObject)
+        {
+            this.filterByAttributes = filterByAttributes;
+        }
+
+        protected CustomDescriptorWrapper( T originalObject ): this(originalObject, false)
         {
         }
         
@@ -68,9 +92,25 @@
 
         public PropertyDescriptorCollection GetProperties( System.Attribute[] attributes )
         {
-            // The attribute filter is ignored, so all reflected and filled properties are
-            // returned.
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+
+            // Unless the wrapper opted in, the attribute filter is ignored and all reflected and
+            // filled properties are returned. A null or empty filter asks for everything anyway.
+            if (!filterByAttributes || attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+
+            var filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (MatchesFilter(pd, attributes))
+                {
+                    filtered.Add(pd);
+                }
+            }
+
+            return filtered;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -86,6 +126,8 @@
                 pdc.Add(pd);
             }
 
+            // No filtering here: the overload with attributes filters the finished list, so that
+            // the descriptors added now are held to the same rule as the reflected ones.
             FillProperties(pdc);
 
             return pdc;
@@ -97,5 +139,24 @@
         }
 
         #endregion
+
+        // True if the descriptor satisfies every requested attribute. The lookup by type yields
+        // the attribute's default value when the descriptor does not carry it, so a property
+        // without BrowsableAttribute counts as browsable. It yields null only if the attribute
+        // type has no default.
+        private static bool MatchesFilter( PropertyDescriptor pd, System.Attribute[] attributes )
+        {
+            foreach (System.Attribute requested in attributes)
+            {
+                System.Attribute own = pd.Attributes[requested.GetType()];
+                bool matches = own == null ? requested.IsDefaultAttribute() : requested.Match(own);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
